The god-region request commands (request, agree, refuse, agree-or-refuse-all, cancel, plus the host request and its setting) are all started the moment they arrive. Their work is asynchronous and shares one region component, so a cancel can begin while an agree for the same request is still half done, and each may act on state the other is changing.

Make these seven commands run one at a time, in arrival order, even when one fails. Replies and message IDs must stay as they are. A command may wait longer when others are ahead of it. Other god-region traffic must not wait.

Each of the request handlers does the same thing today: Handle looks up the ZoneGodRegionComponent singleton and calls the matching method on ZoneGodRegionComponentSystem, returning whatever task comes back. Nothing happens between the arrival of the message and the start of the work. For a handler that only reads one value that is fine, but these seven form a workflow over shared state.

The system methods are declared async and return ETTask<DData>, so each can suspend part way. While it is suspended the process is free to take the next inner message, and the handler for that message starts its own method on the same component. Single-threaded execution does not help here, because the interleaving happens at the awaits and not between threads. Whether a given method really suspends between checking a request and changing it still has to be checked in the system class, but these handlers give no protection if it does.

Take an agree on 9242 followed closely by a cancel on 9248 for the same request. With the present lines the agree runs to its first pending await and gives up control. The cancel then arrives, Handle calls CMD_G2CS_GODREGION_REQUEST_GRAYER_CANCEL at once, and both are in flight. The cancel may well find the request still pending and withdraw it, after which the agree resumes and finishes with what it read earlier. Both callers could then be told they succeeded.

What I want is a turn. A command that finds nobody ahead of it runs straight away; one that finds another running waits until it has finished. I put this in a small static class, GodRegionRequestTurns, with a busy flag, a queue of waiters and one Run method that takes the system method and the args. The handlers stay one-liners and keep their class names and MsgID values, so the change is invisible to anything that sends by message ID, as the castle code does when it sends the agree command.

With the new lines the same pair goes like this. The agree finds busy false, sets it to true and suspends inside its system method. The cancel finds busy true, puts a TaskCompletionSource in the queue, which now holds one entry, and awaits it. When the agree ends, Leave takes that entry out and completes it, and busy is left at true. The cancel then runs against the finished result of the agree. When it ends the queue is empty, so busy goes back to false.

Leaving busy at true during the hand-over matters. The waiter's continuation may run inline or may be posted to the synchronization context, and in the posted case another command could arrive in the gap. If Leave cleared the flag first, that newcomer would overtake the waiter and the two could overlap again. Because the flag never drops while somebody is queued, the newcomer joins the back and arrival order holds.

A lone request on 9241 is the common case, and it should cost next to nothing. Busy is false, so Run skips the wait and calls the handler synchronously, up to its first pending await, exactly as the direct call does now. The reply DData is the one the system method returns; Run neither inspects nor replaces it.

Failure is the case most likely to go wrong. If a system method throws and the turn is not given up, every later request command waits forever. So the call sits in a try block and Leave is in the finally. The exception still reaches the caller of the command that failed, as it does now, and the next waiter starts regardless.

I considered one queue per host or per player instead of one for all. It would let unrelated requests proceed together, but the handlers have no dependable key: they pass args through untouched, and I don't know which field identifies the host in each of the seven. The agree-or-refuse-all command probably touches many requests at once as well. A single line of turns is correct without knowing any of that, and can be split later if waiting becomes noticeable.

Another option is a worker loop that owns the queue and answers each command through its own completion source. It has one real advantage: a finished command's reply would go out before the next command starts. With my version Leave may start the next handler inline, so the earlier reply can be held back until that handler suspends or finishes. The first command's state changes are complete by then, so I accept that small delay for a much shorter piece of code whose exceptions travel by the ordinary route.

An abstract base class for the queued commands would read nicely too, but handlers are probably found by scanning types, and I would have to check how an extra abstract AInnerCommand is treated there. A static class that derives from nothing avoids the question. For the waiters I use TaskCompletionSource from the standard library, which an async ETTask method can await like any other awaitable.

There is one new rule to respect: a request command must not, while it holds the turn, await another request command sent through the message layer, because the inner one would queue behind the outer one and neither would end. The seven system methods need to be checked for that, and I state the rule on Run. Likewise a method that never completes would now hold up the other six, where today it stalls only its own caller. The fields have no lock, so this also assumes inner messages are handled on one thread, which the class comment says outright.

I keep the scope to 9240 through 9245 and 9248. The host request and its setting are included because they work with the same requests, going by their names, and a host should not be answered from the middle of an agree-all. Blessing, show-data and the host rewards keep calling the system directly. The comment above the blessing command says the commands after it forward the same way, which would mislead once the one just before it queues and the cancel further down does too, so that text has to change along with the header and the workflow comment.

A test should drive Run with handlers it controls. Hold the first one on an unfinished task, start a second and a third, and check that neither has begun; release the first and check that the second runs before the third. Then have a handler throw and check that its caller sees the exception and the following one still runs. A last case should start a command after the queue has emptied and check that it begins without waiting, which pins down that busy returns to false.

@@ -5,7 +5,13 @@
  * and HOST_ALL_DATA handlers, so follow the called method, not the class name. Two messages,
  * REFRESH_HOST and REQUEST, do not touch the region component and instead push to a single player
  * through PlayerComponent.Send.
+ *
+ * The request commands (9240 to 9245 and 9248) do not call the system directly. They go through
+ * GodRegionRequestTurns, which runs them one at a time in arrival order.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ETModel;
 
 namespace ETHotfix {
@@ -80,54 +86,113 @@
 	}
 
 	/// <summary>
+	/// Runs the request commands one at a time, in the order they arrive. Their system methods are
+	/// async and share one ZoneGodRegionComponent, so without turns a cancel could start while an
+	/// agree is still suspended at an await.
+	/// The fields are not locked: every caller has to be on the thread that handles inner messages.
+	/// </summary>
+	public static class GodRegionRequestTurns {
+		/// <summary>
+		/// Commands that arrived while another one was running, oldest first.
+		/// </summary>
+		private static readonly Queue<TaskCompletionSource<bool>> waiting = new Queue<TaskCompletionSource<bool>>();
+
+		/// <summary>
+		/// True from the start of a command until it ends with nobody waiting.
+		/// </summary>
+		private static bool busy;
+
+		/// <summary>
+		/// Waits for the turn, runs the handler on the region component and returns its reply. With
+		/// nobody ahead, the handler starts at once. An exception from the handler goes to the
+		/// caller, and the turn is passed on all the same.
+		/// A handler must not await another request command through the message layer: the inner
+		/// command would wait for the outer one and neither would ever end.
+		/// </summary>
+		public static async ETTask<DData> Run(Func<ZoneGodRegionComponent, DData, ETTask<DData>> handler, DData args) {
+			if (busy) {
+				TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+				waiting.Enqueue(turn);
+				await turn.Task;
+			}
+			else {
+				busy = true;
+			}
+
+			try {
+				return await handler(SingleComponent<ZoneGodRegionComponent>.Instance, args);
+			}
+			finally {
+				Leave();
+			}
+		}
+
+		/// <summary>
+		/// Hands the turn to the oldest waiting command, or frees it when there is none.
+		/// </summary>
+		private static void Leave() {
+			if (waiting.Count == 0) {
+				busy = false;
+				return;
+			}
+
+			// busy stays true here, so a command arriving before the waiting one resumes cannot
+			// overtake it.
+			waiting.Dequeue().SetResult(true);
+		}
+	}
+
+	/// <summary>
 	/// Starts the request workflow: request 9241, agree 9242, refuse 9243, agree-or-refuse-all 9244
-	/// and cancel 9248. Host request 9240 and its setting 9245 are declared between them.
+	/// and cancel 9248. Host request 9240 and its setting 9245 are declared between them. All seven
+	/// take turns through GodRegionRequestTurns.
 	/// </summary>
 	public class CMD_G2CS_GODREGION_REQUEST_GRAYER : AInnerCommand {
 		public override ushort MsgID => 9241;
 		public override ETTask<DData> Handle(DData args) {
-			return ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_REQUEST_GRAYER(SingleComponent<ZoneGodRegionComponent>.Instance, args);
+			return GodRegionRequestTurns.Run(ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_REQUEST_GRAYER, args);
 		}
 	}
 	
 	public class CMD_G2CS_GODREGION_HOST_REQUEST : AInnerCommand {
 		public override ushort MsgID => 9240;
 		public override ETTask<DData> Handle(DData args) {
-			return ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_HOST_REQUEST(SingleComponent<ZoneGodRegionComponent>.Instance, args);
+			return GodRegionRequestTurns.Run(ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_HOST_REQUEST, args);
 		}
 	}
 	
 	public class CMD_G2CS_GODREGION_HOST_REQUEST_SETING : AInnerCommand {
 		public override ushort MsgID => 9245;
 		public override ETTask<DData> Handle(DData args) {
-			return ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_HOST_REQUEST_SETING(SingleComponent<ZoneGodRegionComponent>.Instance, args);
+			return GodRegionRequestTurns.Run(ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_HOST_REQUEST_SETING, args);
 		}
 	}
 	
 	public class CMD_G2CS_GODREGION_REQUEST_GRAYER_ARGEE : AInnerCommand {
 		public override ushort MsgID => 9242;
 		public override ETTask<DData> Handle(DData args) {
-			return ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_REQUEST_GRAYER_ARGEE(SingleComponent<ZoneGodRegionComponent>.Instance, args);
+			return GodRegionRequestTurns.Run(ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_REQUEST_GRAYER_ARGEE, args);
 		}
 	}
 	
 	public class CMD_G2CS_GODREGION_REQUEST_GRAYER_REFUES : AInnerCommand {
 		public override ushort MsgID => 9243;
 		public override ETTask<DData> Handle(DData args) {
-			return ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_REQUEST_GRAYER_REFUES(SingleComponent<ZoneGodRegionComponent>.Instance, args);
+			return GodRegionRequestTurns.Run(ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_REQUEST_GRAYER_REFUES, args);
 		}
 	}
 	
 	public class CMD_G2CS_GODREGION_REQUEST_GRAYER_ARGEE_REFUES_ALL : AInnerCommand {
 		public override ushort MsgID => 9244;
 		public override ETTask<DData> Handle(DData args) {
-			return ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_REQUEST_GRAYER_ARGEE_REFUES_ALL(SingleComponent<ZoneGodRegionComponent>.Instance, args);
-		}
-	}
-
-	/// <summary>
-	/// The blessing, show-data and host-reward commands that follow forward the same way, each to
-	/// the system method of the matching name.
+			return GodRegionRequestTurns.Run(ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_REQUEST_GRAYER_ARGEE_REFUES_ALL, args);
+		}
+	}
+
+	/// <summary>
+	/// The blessing, show-data and host-reward commands that follow call the system method of the
+	/// matching name directly, without waiting for a turn. Cancel 9248, declared among them, is part
+	/// of the request workflow and does wait.
 	/// </summary>
 	public class CMD_G2CS_GODREGION_OVER_BLESSING : AInnerCommand {
 		public override ushort MsgID => 9246;
@@ -146,7 +211,7 @@
 	public class CMD_G2CS_GODREGION_REQUEST_GRAYER_CANCEL : AInnerCommand {
 		public override ushort MsgID => 9248;
 		public override ETTask<DData> Handle(DData args) {
-			return ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_REQUEST_GRAYER_CANCEL(SingleComponent<ZoneGodRegionComponent>.Instance, args);
+			return GodRegionRequestTurns.Run(ZoneGodRegionComponentSystem.CMD_G2CS_GODREGION_REQUEST_GRAYER_CANCEL, args);
 		}
 	}
 
